Compact timestamps that carry seconds, in the form ccyymmddhhmmss, are not understood by the string helpers. `ToDateTime` reads only the 8 and 12 digit forms, so a fourteen-digit value silently becomes the default date, and `ToTimeSpan` does not pick the time of day out of one. Both should accept fourteen digits and keep the seconds. Midnight, hour 24, the hourly marker and the all-nines and all-zero values should follow the existing rules, and out-of-range seconds should be treated the way each method already treats minutes. Results for every other input must stay as they are.

`ToDateTime` gates everything on the length of the text: 8 or 12 characters go on to be read, and anything else falls through to `default(DateTime)`. A timestamp with seconds is fourteen characters long, so it fails that gate although its first twelve digits are exactly the form the method knows. The caller gets no error, only a default date that looks like missing data.

`ToTimeSpan` has the matching gap. Its first pass counts the leading digits and accepts 3, 4 or 12 of them. The 12 case skips the date and takes the hour and minute from offsets 8 and 10. Fourteen digits are sent on to the separator pass, where they are one long unbroken number. That probably overflows an int and ends as zero, and it certainly is not where a time of day is picked out.

I want to fix both together, because a caller holding such a string may reasonably ask for either the date and time or just the time of day. If only one of them understood the longer form, the same text would give a sensible moment from one helper and nonsense from the other.

For `ToDateTime` the least invasive route is to set the seconds aside first and shorten the text to twelve digits. The all-nines and all-zero checks and the substring offsets then keep working on ccyymmddhhmm. The alternative is to pad every form out to fourteen digits, but a twelve-digit run of nines would then no longer equal a single sentinel string, and both comparisons would need rewriting. Setting the seconds aside has one small consequence: the sentinels are recognised by their first twelve digits, so fourteen nines give the maximum date and fourteen zeros the minimum, whatever the last two digits say.

Length alone is too weak a test for the new form. The text "2024-1-5 13:30" is also fourteen characters, and `int.TryParse` happily accepts pieces such as "-1" and " 1". Without a further check it could turn from a default date into a plausible but wrong one. I therefore require the fourteen characters to be digits only, using `ContainsOnlyDigits`. Text that fails that check keeps its length of fourteen, misses the gate and gives the default date as it does today. The shorter forms stay as lenient as they are, since tightening them would be a separate decision.

The seconds go through `ValidateRange` with bounds 0 and 59, the same call the minute uses. I take it that this pulls a value back inside the bounds, though that should be confirmed in its own code. When the text has no seconds the held value is "00", so the 8 and 12 digit forms arrive at the constructor with a zero there, exactly the constant that is passed now.

The hourly marker needs the most care. Millisecond 0 is reserved for plain midnight as a bare date, and every other time gets millisecond 1. If the test still looked only at hour and minute, 00:00:30 would be stamped as a bare date while holding half a minute. The second therefore has to join that condition. With it, "20240105000030" gives 00:00:30.001 and "20240105000000" gives 00:00:00.000, the same as "20240105".

Hour 24 means the end of the day, and the code already throws away any minutes that come with it. I do the same with seconds. Otherwise "20240105240015" would land at 00:00:15.001 on the 6th, and the comment saying that hour 24 becomes the next day at 00:00:00.001 would stop being true. After the change that input gives 2024-01-06 00:00:00.001.

In `ToTimeSpan` I add a fourteen-digit case beside the twelve-digit one instead of trimming the text, because an unrecognised suffix leaves `done` false and the later pass must then see the original string. Suffixes come along for free: "20240105013015p" has hour 1, becomes hour 13 and gives 13:30:15. Seconds carry into minutes before minutes carry into hours, so "20240105133075" gives 13:31:15. That follows this method's own habit of carrying overflow, even though `ToDateTime` bounds its fields instead.

The rule that midnight counts as one whole day when `TimeOfDay` is true must also look at the seconds. Otherwise thirty seconds past midnight would be reported as 24:00. For 3, 4 and 12 digits the second is always zero, so the carry adds nothing, the condition reduces to the present one and both returned spans are the same as now. I leave six digits alone on purpose: "133015" already goes to the separator pass, and reading it as hhmmss would change a result someone may depend on.

Taking one value through both methods, "20240105133015" today gives `default(DateTime)` from `ToDateTime`; afterwards it gives 2024-01-05 13:30:15.001, and `ToTimeSpan` gives 13:30:15 whichever way `TimeOfDay` is set. By contrast "202401051330" gives 13:30:00.001 and 13:30 both before and after. One oddity is a fourteen-digit string that is mostly zeros, such as "00000000000130". It is small enough to parse as a plain number today, and will now be read as one minute thirty seconds. That follows directly from treating fourteen digits as a timestamp.

Tests should pin the ordinary fourteen-digit value in both methods, plain midnight against thirty seconds past it, hour 24 with non-zero seconds, fourteen nines and fourteen zeros, a fourteen-character text with punctuation that still gives the default date, and a p.m. suffix after fourteen digits. A few 8 and 12 digit inputs belong beside them to show that the existing forms have not moved. The other known use of this class goes through the array `Replace` helper, which this work does not touch.

@@ -115,10 +115,26 @@
             // braces are doubled so the text survives string.Format, and semicolons are doubled.
             return theString.Replace(new string[] { "'", "{", "}", ";" }, new string[] { "''", "{{", "}}", ";;" });
         }
+        /// <summary>
+        /// Reads a compact date, with or without a time: ccyymmdd, ccyymmddhhmm or ccyymmddhhmmss.
+        /// Text of any other length gives default(DateTime).
+        /// </summary>
+        /// <param name="theString"></param>
+        /// <returns></returns>
         public static DateTime ToDateTime(this string theString)
         {
-            // Only the ccyymmdd and ccyymmddhhmm forms are read. Any other length falls through to
-            // default(DateTime).
+            // The seconds of the ccyymmddhhmmss form are set aside here, so everything below works
+            // on ccyymmddhhmm. The all-nines and all-zero values are therefore recognised by their
+            // first twelve digits. Fourteen characters that are not all digits, such as
+            // "2024-1-5 13:30", are left alone and fail the length check.
+            string Seconds = "00";
+            if (theString.Length == 14 && theString.ContainsOnlyDigits())
+            {
+                Seconds = theString.Substring(12, 2);
+                theString = theString.Substring(0, 12);
+            }
+            // Only the ccyymmdd and ccyymmddhhmm forms are left to read. Any other length falls
+            // through to default(DateTime).
             if ((theString.Length == 8) || (theString.Length == 12))
             {
                 if (theString.Length == 8)
@@ -184,6 +200,12 @@
                     {
                         Minute = TempInt.ValidateRange(0, 59);
                     }
+                    // Seconds holds "00" when the input had none.
+                    int Second = 0;
+                    if (int.TryParse(Seconds, out TempInt))	//second
+                    {
+                        Second = TempInt.ValidateRange(0, 59);
+                    }
                     // Year, Month and Day each stay zero when their digits failed to parse, so any
                     // such failure returns default(DateTime).
                     if (Year > 0 && Month > 0 && Day > 0)				//if there is some valid date information
@@ -193,16 +215,18 @@
                         {											//12:00am = 00:00
                             Hour = 0;
                             Minute = 0;
+                            Second = 0;
                         }
 
                         // Millisecond 1 is the hourly marker tested by DateTimeEx's DateHourly,
                         // DateTimeHourly and TimeOfDayHourly. Plain midnight keeps millisecond 0
                         // as a bare date, while every other time, and hour 24, gets millisecond 1.
-                        // A string ending in 1330 gives 13:30:00.001, and an 8-digit input gives
+                        // A 12-digit string ending in 1330 gives 13:30:00.001, a 14-digit string
+                        // ending in 133015 gives 13:30:15.001, and an 8-digit input gives
                         // 00:00:00.000.
-                        int Millisecond = (!IsTwelveMidnight && (Hour == 0) && (Minute == 0)) ? 0 : 1;
+                        int Millisecond = (!IsTwelveMidnight && (Hour == 0) && (Minute == 0) && (Second == 0)) ? 0 : 1;
 
-                        DateTime ParsedDateTime = new DateTime(Year, Month, Day, Hour, Minute, 0, Millisecond);
+                        DateTime ParsedDateTime = new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
                         // Hour 24 on day D becomes D+1 at 00:00:00.001, which DateHourly maps back
                         // to day D. On the last representable date the shift is skipped, so
                         // AddDays cannot go past DateTime's range.
@@ -309,16 +333,18 @@
                 }
 
                 // In the first pass, n counts the leading digits and p keeps the rest as a suffix.
-                // Only 3, 4 or 12 leading digits are read here; other counts go on to the
+                // Only 3, 4, 12 or 14 leading digits are read here; other counts go on to the
                 // separator pass.
                 string p = theString.TrimStart("0123456789".ToCharArray());
                 int n = theString.Length - p.Length;
-                if (n == 3 || n == 4 || n == 12)					//12 is 'yyyyddmmhhmm'
+                // 12 is a date followed by hhmm, and 14 is a date followed by hhmmss.
+                if (n == 3 || n == 4 || n == 12 || n == 14)
                 {
                     bool done = true;
                     int day = 0;
                     int hh = 0;
                     int mm = 0;
+                    int ss = 0;
                     switch (n)
                     {
                         // "130p" has n=3, so hh=1 comes from the first digit and mm=30 from the
@@ -336,6 +362,13 @@
                         case 12:
                             hh = int.Parse(theString.Substring(8, 2));
                             mm = int.Parse(theString.Substring(10, n - 10));
+                            break;
+                        // 14 digits are the same form with the seconds at offset 12. This is the
+                        // only case that sets ss.
+                        case 14:
+                            hh = int.Parse(theString.Substring(8, 2));
+                            mm = int.Parse(theString.Substring(10, 2));
+                            ss = int.Parse(theString.Substring(12, n - 12));
                             break;
                     }
                     switch (p.Trim().ToLower())
@@ -360,27 +393,30 @@
                     }
                     if (done)
                     {
-                        // Extra minutes and hours carry upward. "2400" gives hh=24 and mm=0, so
-                        // day=1 and hh=0; with TimeOfDay that returns one day, otherwise a
-                        // duration of one day. "0090" gives 01:30.
+                        // Extra seconds, minutes and hours carry upward. "2400" gives hh=24 and
+                        // mm=0, so day=1 and hh=0; with TimeOfDay that returns one day, otherwise
+                        // a duration of one day. "0090" gives 01:30. Only exact midnight counts as
+                        // one day, so 30 seconds past it stays 00:00:30.
+                        mm += ss / 60;
+                        ss = ss % 60;
                         hh += mm / 60;
                         mm = mm % 60;
                         day += hh / 24;
                         hh = hh % 24;
                         if (TimeOfDay)
                         {
-                            if (hh == 0 && mm == 0)
+                            if (hh == 0 && mm == 0 && ss == 0)
                             {
                                 return new TimeSpan(1, 0, 0, 0);
                             }
                             else
                             {
-                                return new TimeSpan(hh, mm, 0);
+                                return new TimeSpan(hh, mm, ss);
                             }
                         }
                         else
                         {
-                            return new TimeSpan(day, hh, mm, 0);
+                            return new TimeSpan(day, hh, mm, ss);
                         }
                     }
                 }
